The owner id in a class event's view data depends on how the event is read. An event attached to a class through its parent, with no owner set, is read back without an owner id. A stored revision never reports one, even when its parent is known. For a new event under a wrapped parent, the id asked for is the wrapper's, although creation attaches to the wrapped entity. Please make all these reads report the entity the event belongs to, so clients can rely on the field. An empty wrapper should count as an unusable parent when creating, giving no event.

The view data has one field for where a class event belongs, OwnerEntityId, and it is filled by different rules depending on the path taken. For a live event it comes from sourceEntity.Owner and nothing else. When there is no source event it comes from parentEntity as handed in. For a revision it is not set at all, and the summary on that method says so outright.

The live path is the most surprising one when I put it beside CreateEntity. That method has two ways of attaching a new event: if the parent is an IClass it assigns targetEntity.Parent, and if it is some other IElement it calls AddItemToOwnedElements. Only the second speaks of owned elements. Assigning Parent probably does not fill Owner as well, though that is decided in the entity model and should be checked. If it does not, the most ordinary kind of class event, one created under a class, is exactly the kind that the Owner test misses.

Take an event whose Parent is a class called Order and whose Owner is null. Before it exists, the view data built for it carries the id of Order, because the null-source branch uses parentEntity. Once it is read as a live event, the present test on sourceEntity.Owner fails and OwnerEntityId stays at its default. The client sees the owner disappear although nothing has moved. With the new lines the Owner test still fails, the test on Parent succeeds, and the field holds the id of Order both times.

I keep Owner first and use Parent only as a fallback. Any event that reports an owner today reports the same one afterwards, including one that has both an Owner and a Parent. Turning the order round would look tidy next to CreateEntity, where the class test comes first, but it would change ids that clients already receive, and nothing here calls for that.

If the entity model turns out to set Owner whenever Parent is assigned, the fallback is simply never reached for such events and does no harm. An event with neither reference keeps the default, as now. I considered falling back to parentEntity there too, but for a live event that argument only says where the reader came from, whereas Owner and Parent are what the event itself records. Reporting an owner the event does not hold would be a guess.

The null-source branch has a different gap. CreateEntity knows that a parent can be an IDomainEntityWrapper and goes through it to the instance inside before attaching. The branch that prepares the view data passes parentEntity straight to EntityService.GetEntityId. Whether that service looks through wrappers by itself I have to check; these lines do nothing to make sure of it. As it stands, the form for a new event may name a wrapper while the event created from it belongs to the class inside.

So I want one answer to the question of which entity a parent stands for, used by both creation and reading. I take the unwrapping out of the recursion in CreateEntity and put it into UnwrapParentEntity, which returns the entity a new event would be attached to. Writing a second unwrapping only for the reads would be less work, but then two sets of tests would have to stay in step, and inconsistent rules are the very problem here.

The order of the tests matters when moving that code. Today the wrapper test comes last, so an object that is itself an IClass or an IElement is never unwrapped, even if it also implements IDomainEntityWrapper. The loop therefore stops as soon as it holds an IClass or an IElement, and only then asks about wrappers. A wrapper around a wrapper around a class is followed all the way, just as the recursion does, and CreateEntity then runs its class and element tests on the result.

Null needs some care. CreateEntity with a null parent reaches parentEntity.GetType() and fails there with a NullReferenceException. I keep the same IsAssignableFrom expression in the loop, so a null parent still fails in the same way and does not quietly produce no event. The reads must not fail for a null parent, since the null-source branch explicitly allows for one, so CopyOwnerFromParent tests for null before it unwraps anything.

A wrapper whose GetInstance returns null is the one case where creation changes. Today the recursion receives null and fails on the GetType call. If the shared loop did the same, a read that now hands the wrapper to GetEntityId would start failing before it got there. I stop the loop at the empty wrapper instead: the read passes the wrapper on as before, and CreateEntity finds neither a class nor an element and returns null, which is what its summary already promises for a parent it cannot use.

For a revision I take the owner from parentEntity, which the method already receives and ignores. The alternative is an owner held on the revision itself, but nothing in these lines shows that IClassEventRevision has one, and I would rather not depend on it. The call goes inside the block that runs only for a non-null revision, so a null revision still leaves the view data untouched. For an event revision read under a wrapper around Order, the field goes from its default to the id of Order; read with no parent, it stays at the default.

One thing to verify there is what kind of parent the base class passes when revisions are read. If it is a stored revision of the class, and that is neither an IClass, an IElement nor a wrapper, UnwrapParentEntity returns it as it is and the field holds the id the service gives that object. That seems reasonable to me, because it is the parent the client is looking at, but whoever consumes the field on the history side should confirm it.

Several comments become false with this and have to change too. The note inside the live branch says that Owner is copied only there and that CopyFromEntityRevision never sets OwnerEntityId. The revision summary says no owner id is set in any case. The summary of CreateEntity counts three tests where two remain after unwrapping, and the text at the top of the file should state the owner rule, since it now holds across all the reads.

Tests should pin down the live cases first: Owner alone, Parent alone, both with different ids so that Owner wins, and neither. Next come a missing source and a revision, each read under a plain class, a wrapped class and no parent, with the wrapped class giving the id of the class itself. On the creation side I would check that a doubly wrapped class still becomes the Parent, that a wrapped element still receives the event among its owned elements, that an empty wrapper gives null, and that a null parent still throws.

@@ -4,7 +4,9 @@
  * turning each referenced type, position and stereotype into an id plus a display value. Writing
  * compares the version the client saw with the entity's current version before copying the name,
  * type and stereotype back and saving. Creation attaches a new event to its parent, unwrapping
- * wrapped parents first.
+ * wrapped parents first. Reading also reports the id of the entity the event belongs to: a live
+ * event gives its own owner or class, while a new event or a revision gives the parent it is
+ * read under, unwrapped the same way as for creation.
  */
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -24,8 +26,10 @@
     public class ClassNodeClassEventViewDataService : EntityAndRevisionViewDataServiceBase<ClassNodeClassEventViewData, IClassEvent, IClassEventRevision>
     {
         /// <summary>
-        /// When sourceEntity is null, only OwnerEntityId is filled, taken from parentEntity if
-        /// there is one, and every other field keeps its default.
+        /// OwnerEntityId names the entity the event belongs to. A live event gives its Owner, or
+        /// its Parent when it has no Owner; parentEntity is not consulted for it.
+        /// When sourceEntity is null, only OwnerEntityId is filled, taken from the unwrapped
+        /// parentEntity if there is one, and every other field keeps its default.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session,
                                                ClassNodeClassEventViewData resultViewData,
@@ -63,19 +67,20 @@
                 }
                 if (sourceEntity.Owner != null)
                 {
-                    // Owner is copied only in this method; CopyFromEntityRevision never sets
-                    // OwnerEntityId.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+                }
+                else if (sourceEntity.Parent != null)
+                {
+                    // CreateEntity attaches an event to a class through Parent, not through the
+                    // owned elements, so the class is the owner to report here.
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
                 }
             }
             // Aggregation
             else
             {
                 // With neither an event nor a parent, the view data is returned with nothing set.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
         /// <summary>
@@ -101,34 +106,32 @@
             session.SaveOrUpdate(targetEntity);
         }
         /// <summary>
-        /// The type tests run in order, so a parent that is an IClass gets the Parent assignment
-        /// even if it is also an IElement. A parent matching none of the three tests gives null.
+        /// The parent is unwrapped first; for example, a wrapper around a class yields an event
+        /// whose Parent is that class. The type tests then run in order, so a parent that is an
+        /// IClass gets the Parent assignment even if it is also an IElement. A parent matching
+        /// neither test, such as an empty wrapper, gives null.
         /// </summary>
         protected override IClassEvent CreateEntity(RiaSession session,
                                                     object parentEntity)
         {
             IClassEvent targetEntity = null;
-            if (parentEntity is IClass classParentEntity)
+            object attachableEntity = UnwrapParentEntity(parentEntity);
+            if (attachableEntity is IClass classParentEntity)
             {
                 targetEntity = new IClassEvent();
                 targetEntity.Parent = classParentEntity;
             }
-            else if (parentEntity is IElement elementParentEntity)
+            else if (attachableEntity is IElement elementParentEntity)
             {
                 targetEntity = new IClassEvent();
                 elementParentEntity.AddItemToOwnedElements(targetEntity);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // The wrapped instance goes back through the same tests; for example, a wrapper
-                // around a class yields an event whose Parent is that class.
-                targetEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
             return targetEntity;
         }
         /// <summary>
-        /// Same mapping as CopyFromEntity but from a revision. A null revision leaves the view data
-        /// untouched, and no owner id is set in any case.
+        /// Same mapping as CopyFromEntity but from a revision, except that OwnerEntityId is taken
+        /// from the unwrapped parentEntity the revision is read under, if there is one. A null
+        /// revision leaves the view data untouched, the owner id included.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session,
                                                        ClassNodeClassEventViewData resultViewData,
@@ -160,7 +163,46 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
-            }
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
+            }
+        }
+        /// <summary>
+        /// Fills OwnerEntityId from the parent the view data is read under, for the reads that
+        /// have no live event to ask. A null parent leaves the field at its default.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session,
+                                         ClassNodeClassEventViewData resultViewData,
+                                         object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                // The client gets the id of the entity CreateEntity would attach to, not the id
+                // of a wrapper around it.
+                object ownerEntity = UnwrapParentEntity(parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+            }
+        }
+        /// <summary>
+        /// Follows wrappers, nested ones too, down to the entity a class event can be attached to.
+        /// An IClass or IElement is returned as it is, even if it is a wrapper as well, and so is
+        /// any object that is no wrapper. The parent must not be null.
+        /// </summary>
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            object unwrappedEntity = parentEntity;
+            while (!(unwrappedEntity is IClass) &&
+                   !(unwrappedEntity is IElement) &&
+                   typeof(IDomainEntityWrapper).IsAssignableFrom(unwrappedEntity.GetType()))
+            {
+                object wrappedEntity = ((IDomainEntityWrapper)unwrappedEntity).GetInstance();
+                if (wrappedEntity == null)
+                {
+                    // An empty wrapper stands for itself; CreateEntity cannot attach to it.
+                    break;
+                }
+                unwrappedEntity = wrappedEntity;
+            }
+            return unwrappedEntity;
         }
         public ClassNodeClassEventViewDataService() :
             base()
